The labels page loses custom label formats. When a series has a format such as "#,##0.00" or "0.0", the format list falls back to its first entry, so the page does not show the format in use. Applying the page, even just to change a color, then clears the format. The page should show a custom format as the current choice and keep it when the page is applied with that choice still selected, without adding precision digits to it. Choosing a standard format or no format must still replace it, and standard formats such as "N2" must behave as today.

The page understands one shape of label format: a letter followed by up to two digits. OnPreRender maps that letter to an entry in LabelFormatList and puts the digits in LabelFormatDigitsEditor. Everything else, apart from a short value that starts with a known letter, ends at SelectedIndex = 0, either through the inner else, for a short value whose first character is not a known letter, or through the outer else, for a value longer than three characters. Nothing on the page then records that the series had a format of its own.

The loss happens on apply. ApplySeriesLabelSettings reads the posted format, and an empty value takes the branch that sets series.LabelFormat to string.Empty. The entry at index 0 probably posts that empty value, since it is the one selected for a series with no format. So the page cannot tell "the user wants no format" from "the page could not display the format", and it treats both as a request to clear.

Take "#,##0.00". It has eight characters, so today the outer else selects index 0 and sets the digits to 0, and applying the page empties LabelFormat. The value "0.0" gets there by another route. Its length of 3 passes the length test, but '0' matches none of the letters, so the inner else selects index 0, and the format is lost in the same way.

The obvious small fix is to skip the clearing branch whenever the current format is one the page cannot display. I reject it because the first entry would then stop working for those series: a user who really wants to remove "#,##0.00" would choose it, apply, and see no effect. The format would also still be missing from the page. The posted value has to carry the difference, and for that the list needs an entry that stands for the custom format.

So OnPreRender adds one item whose text and value are both series.LabelFormat, and selects it through Items.Count - 1. I use the property itself and not the local labelFormat, because the local is upper-cased for the letter comparisons and a custom format can contain lower-case literals that must survive. An empty format still selects index 0, and the digits editor is still set to 0 in both cases. A short custom value no longer puts its tail into Tag, because that text was never a digit count.

Three places now have to agree on what counts as standard: the code that fills the list, the code that writes the posted value, and SplitLabelFormat. I put the rule in one private method, IsStandardLabelFormat. It accepts one to three characters, requires the first to be C, E, F, G, N or P in either case, and requires the rest to be plain digits. These are the letters that the if chain in OnPreRender assigns to indexes 1 to 6, so a standard format always finds its entry and the inner else is no longer needed.

The digit check matters because length and first letter are not enough. "N.0" has three characters and starts with N, so today it is shown as the number format, with ".0" parsed as the digit count, although it is not a letter with a precision. Under the new rule it is custom and gets its own entry. The same check makes the try/catch around the parse in OnPreRender unnecessary: the text after the letter is either empty, which I test by length, or one or two digits. "C" alone still leaves the editor's value as it was.

On apply, a posted value that is not standard is written to series.LabelFormat exactly as it arrives. Without that branch, "#,##0.00" would differ from currentFormat and the existing code would append the digits field, for example giving "#,##0.000" when the field holds 0. A custom format already states its own precision, so the digits flag is ignored while the custom entry is selected. I leave the digits editor enabled, because the user may switch to a standard letter and set its digits before applying.

SplitLabelFormat needs the same rule for a less obvious reason. For "N.0" it returns "N" as the format today. If the user moves from the custom entry to the number entry, the posted "N" equals currentFormat, and unless the digits flag is set the series keeps "N.0". With the shared check, both outputs stay empty for a custom format, the posted "N" differs from the empty currentFormat, and the series receives the letter with the posted digits.

Standard formats keep their path. For "n2", the upper-cased "N2" still selects index 5, sets Tag to "2" and the editor to 2. On apply, SplitLabelFormat returns "N" and "2", and a posted "N" with the digits flag unset leaves the stored "n2" alone. A posted empty value still clears the format. When the settings go to several series, the custom format shown on the page is written to each of them, where the first entry's value was written before.

Two things outside this logic still have to be checked. The custom text now travels through the page's callback, so characters such as '#', ';' and '%' must come back unchanged from the client. The list is also disabled while ShowValueCheckBox is unchecked, and a disabled list may post nothing; that would clear standard and custom formats alike, as it would today, and I leave that behavior alone.

A test should load a series with "#,##0.00", check that the list's selected value is that text, apply with the value posted back and a digits value present, and expect the same string. The same round trip should cover "0.0", "N.0" and a mixed-case format. Further cases should show that posting an empty format clears a custom one, that posting "N" with digits 2 over "N.0" gives "N2" without the digits flag, and that "n2", "C" and an empty format select the same entries as now.

@@ -6,6 +6,7 @@
  * client through a callback array. On apply, ApplyChanges walks the selection and calls
  * ApplySeriesLabelSettings on each affected series. That method maps fields to properties and uses
  * GetCrackedAttribInfo and SplitLabelFormat to decide which attribute and format values to write.
+ * A custom label format travels through the page as an extra item of the format list.
  */
 namespace ChartCommands
 {
@@ -162,10 +163,15 @@
             // The format is rewritten as the posted letter followed by the posted digits only when
             // the letter changed or the digits flag is set. For example, with the current value
             // "N2", a posted "N" and the flag unset, the value stays "N2". An empty posted format
-            // clears LabelFormat.
+            // clears LabelFormat. A posted custom format is complete in itself, so it is written
+            // as it stands and the posted digits are not appended to it.
             if (format != string.Empty)
             {
-                if (format != currentFormat)
+                if (!this.IsStandardLabelFormat(format))
+                {
+                    series.LabelFormat = format;
+                }
+                else if (format != currentFormat)
                 {
                     series.LabelFormat = this.GetFieldValue(StringDecoder.Decode("ᒯᓘᓛᓖᓊᓝ")) + this.GetFieldValue(StringDecoder.Decode("ᒹᓛᓎᓌᓒᓜᓒᓘᓗᒿᓊᓕᓞᓎ"));
                 }
@@ -498,11 +504,11 @@
                 LabelFormatList.Items.Add(new System.Web.UI.WebControls.ListItem(StringDecoder.Decode("ᒷᓞᓖᓋᓎᓛ"), StringDecoder.Decode("ᒷ")));
                 LabelFormatList.Items.Add(new System.Web.UI.WebControls.ListItem(StringDecoder.Decode("ᒹᓎᓛᓌᓎᓗᓝ"), StringDecoder.Decode("ᒹ")));
 
-                // Only formats of one to three characters are recognised, as a letter plus up to
-                // two digits. For example, "n2" becomes "N2", which selects index 5 and gives 2
-                // digits. A longer custom format selects index 0 and resets the digits to 0.
+                // A standard format is a known letter plus up to two digits. For example, "n2"
+                // becomes "N2", which selects index 5 and gives 2 digits. Any other non-empty
+                // format is custom and gets a list item of its own.
                 string labelFormat = series.LabelFormat.ToUpper();
-                if (labelFormat.Length > 0 && labelFormat.Length <= 3)
+                if (this.IsStandardLabelFormat(labelFormat))
                 {
                     if (labelFormat[0] == 'C')
                     {
@@ -527,28 +533,30 @@
                     else if (labelFormat[0] == 'P')
                     {
                         LabelFormatList.SelectedIndex = 6;
-                    }
-                    else
-                    {
-                        LabelFormatList.SelectedIndex = 0;
                     }
 
                     // Tag keeps the raw digit text, even when it is empty.
                     LabelFormatDigitsEditor.Tag = labelFormat.Substring(1);
-                    if (LabelFormatList.SelectedIndex != 0)
-                    {
-                        try
-                        {
-                            // When there are no digits (for example "C" alone), the parse throws
-                            // and the editor keeps its previous value.
-                            LabelFormatDigitsEditor.Value = double.Parse(labelFormat.Substring(1));
-                        }
-                        catch{}
+                    // When there are no digits (for example "C" alone), the editor keeps its
+                    // previous value.
+                    if (labelFormat.Length > 1)
+                    {
+                        LabelFormatDigitsEditor.Value = double.Parse(labelFormat.Substring(1));
                     }
                 }
                 else
                 {
-                    LabelFormatList.SelectedIndex = 0;
+                    if (labelFormat.Length > 0)
+                    {
+                        // The item holds the format in its original casing, so that applying the
+                        // page posts the same text back.
+                        LabelFormatList.Items.Add(new System.Web.UI.WebControls.ListItem(series.LabelFormat, series.LabelFormat));
+                        LabelFormatList.SelectedIndex = LabelFormatList.Items.Count - 1;
+                    }
+                    else
+                    {
+                        LabelFormatList.SelectedIndex = 0;
+                    }
                     LabelFormatDigitsEditor.Value = 0d;
                 }
 
@@ -619,6 +627,29 @@
 
         #region String <-> Double conversion
 
+        /// <summary>
+        /// Indicates if a label format is a known letter followed by at most two digits.
+        /// </summary>
+        /// <param name="labelFormat">Format to check, in upper or lower case.</param>
+        /// <returns>False for an empty format and for every custom format.</returns>
+        private bool IsStandardLabelFormat(string labelFormat)
+        {
+            // The letters are the ones that OnPreRender maps to items of the format list.
+            if (labelFormat.Length == 0 || labelFormat.Length > 3 ||
+                "CEFGNP".IndexOf(char.ToUpper(labelFormat[0])) == -1)
+            {
+                return false;
+            }
+            for (int i = 1; i < labelFormat.Length; i++)
+            {
+                if (labelFormat[i] < '0' || labelFormat[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //try to split a string into format and decimal places
         private void SplitLabelFormat(string labelFormat, out string format, out string digits)
         {
@@ -626,10 +657,10 @@
             digits = string.Empty;
 
             // For example, "n02" becomes format "N" with digits "2", because the digits pass
-            // through double.Parse and ToString. If the first letter is not in the allowed set,
-            // format stays empty; a value longer than three characters leaves both outputs empty.
+            // through double.Parse and ToString. An empty or custom format leaves both outputs
+            // empty, so any posted standard letter counts as a change from it.
             string upper = labelFormat.ToUpper();
-            if (upper.Length>0 && upper.Length <= 3)
+            if (this.IsStandardLabelFormat(upper))
             {
                 // Get format
                 if (StringDecoder.Decode("ᒬᒕᒮᒕᒯᒕᒰᒕᒷᒕᒹ").IndexOf(upper[0]) != -1)
